Expanding the tribe to the left and expanding the zoo to the right each spell out the same work by hand: rebuilding the boundary, passing it on to the background and camera, then finding each edge prop and moving it if it exists. The distances 3.4 and 11.8 are repeated as bare numbers through both methods, so changing a step or adding a prop means matching several lines that can easily drift apart. Tidy this so each distance and each routine is stated once. Every resulting boundary, prop position and notification must stay exactly as it is today.

Both expansion methods do the same job in opposite directions. Each builds a new Rect from tribalBoundary, moves one bound of the background, hands the rectangle to cameraCtrl.mouseBoundary, and then goes looking for scene objects by name to push them outwards. The two copies differ only in side and distance, yet nothing in the code says so, and a reader has to compare them term by term to find out.

The bare numbers are the sharper part of the problem. In expandSpace, 3.4f stands in the x origin, in the width, in the left background bound and in each of four prop moves. If someone changes the step and misses one of those, the gate or the sign ends up detached from the edge of the land, and nothing fails loudly. In expandZoo the expression 11.8f * (zooExpand ? 1f : 0.5f) is written out twice, and a plain 11.8f appears three more times for the build sign, the tower and the backdoor.

I want one routine that widens the boundary and one that moves a named prop. Both can take a signed distance along x, negative for left and positive for right. That convention suits the code, since the side is the only structural difference between the two boundary updates, and it means a call such as widenBoundary(-spaceStep) and the prop moves beside it use the same sign.

An alternative is a boundary routine with separate left and right amounts. It reads well, but it would add zero to the background bound on the side that is not moving. If either bound is a property with work in its setter, which I would have to check, that extra write could matter. With a signed distance I can pick exactly one bound to touch, so each expansion writes the same single bound it writes now. I also keep the sequence of rectangle first, background second, camera last, so that anything reacting to one of those assignments finds the others in the state it finds today.

For the rectangle, Mathf.Min(dx, 0f) gives the shift of the origin and Mathf.Abs(dx) gives the added width. Take a boundary with xMin at -10 and a width of 40. Today expandSpace computes -10 - 3.4 and 40 + 3.4, so xMin becomes -13.4 and the width 43.4, with the right edge staying at 30. With dx at -3.4 the new expression is -10 + (-3.4) and 40 + 3.4, which is the same rectangle, and tribeLeftBound drops by 3.4 as before.

On the zoo side, take the same rectangle with a zoo that is not expandable. The present code adds 11.8 times 0.5, so the width goes to 45.9 while xMin stays at -10. In the new form the growth is zooStep * 0.5f, worked out once next to zooExpand, and Mathf.Min(5.9, 0) contributes nothing to the origin, so the result matches. With an expandable zoo the growth is the full 11.8 and the width becomes 51.8 either way.

The prop moves are not all equal, and it would be easy to flatten them by mistake. When the zoo is not expandable the boundary grows by 5.9, the backdoor moves by 5, and the tower still moves by the full 11.8. A backdoor at x = 28 ends at 33 and a tower at x = 29 ends at 40.8. That may be deliberate placement or an old slip, but a tidy-up is no place to decide it. I keep all three distances, give the 5 a name, and put a short comment on the tower so the next reader does not "correct" it in passing.

The routine that moves a prop has to cope with an absent object, since every present lookup checks for null before moving anything. It also needs to report whether it found something, because resetBackpackerPosition runs only when the backdoor exists. Returning a bool covers that: the tower and the left-edge props ignore it, while the backdoor uses it as the condition. The reset therefore still happens after the move and never when there is no backdoor. Its GetComponent call has no guard of its own today, and I leave that alone because a guard would change what happens when the component is missing.

The build sign is the one prop I do not route through the shared move. It is either shifted or destroyed depending on zooExpand, so it needs the object itself in hand for both branches. Forcing it through the routine would mean looking up or spelling its name twice, which works against the purpose. It only takes the named distance in place of the literal.

The four left-edge props all move by the same amount with no special cases, so their names belong in a single list that expandSpace walks through. I keep the order of gate, stop sign, post office and expand sign, and each name is still looked up just before its own move. A new prop on that edge then needs one more string and no more logic. The zoo props get no such list, because each of them has its own rule.

Nothing outside should notice. ExpandSign calls expandSpace and ZooManager calls expandZoo, both without arguments, and those signatures stay as they are. TribeCreator assigns the background after initialize, so the widening routine must go on reading background at the moment of the call and must not hold on to a reference taken earlier; it does read it then. The new members are private, so they add nothing to what other code can call.

A test should pin the values, not the structure. For expandSpace I would check the rectangle, the left background bound, the camera boundary and a shift of -3.4 on each of the four props, along with a run where one of them is absent and the rest still move. For expandZoo I would run both states of isExpandable and check the width, the right bound, the tower at 11.8 in both, the backdoor at 11.8 and then 5, and the build sign moved in one case and destroyed in the other. A scene without a backdoor should finish without asking for the backpacker reset.

@@ -19,6 +19,17 @@
     public TribalInfoObject tribe { get; set; }
     public Rect tribalBoundary { get; set; }
     public float ground { get; set; }
+
+    // Width added on the left by one space expansion.
+    private const float spaceStep = 3.4f;
+    // Width added on the right by one full zoo expansion.
+    private const float zooStep = 11.8f;
+    // Distance the backdoor moves when the zoo is not expandable, less than the width added then.
+    private const float lastBackdoorStep = 5f;
+    // Props standing on the left edge, which all move along with it.
+    private static readonly string[] leftEdgeProps = {
+        "Frontgate(Clone)", "StopSign(Clone)", "PostOffice(Clone)", "ExpandSign(Clone)"
+    };
 
     
     /// <summary>
@@ -51,21 +62,12 @@
     public void expandSpace()
     {
         // adjust boundary
-        tribalBoundary = new Rect(
-            tribalBoundary.xMin - 3.4f, tribalBoundary.yMin, tribalBoundary.width + 3.4f, tribalBoundary.height
-        );
-        background.tribeLeftBound -= 3.4f;
-        cameraCtrl.mouseBoundary = tribalBoundary;
+        widenBoundary(-spaceStep);
         
         // adjust left edge facilities
-        GameObject frontgate = GameObject.Find("Frontgate(Clone)");
-        if (frontgate != null) frontgate.transform.position += Vector3.left * 3.4f;
-        GameObject stop = GameObject.Find("StopSign(Clone)");
-        if (stop != null) stop.transform.position += Vector3.left * 3.4f;
-        GameObject nearPOffice = GameObject.Find("PostOffice(Clone)");
-        if (nearPOffice != null) nearPOffice.transform.position += Vector3.left * 3.4f;
-        GameObject expandSign = GameObject.Find("ExpandSign(Clone)");
-        if (expandSign != null) expandSign.transform.position += Vector3.left * 3.4f;
+        foreach (string propName in leftEdgeProps) {
+            shiftProp(propName, -spaceStep);
+        }
         
         // adjust npc behavior
         SLGpeopleManager sm = GetComponent<SLGpeopleManager>();
@@ -78,33 +80,52 @@
         // An expandable zoo grows by the full 11.8 units, and otherwise only half, 5.9 units, is
         // added on the right.
         bool zooExpand = zooManager.isExpandable();
+        float growth = zooExpand ? zooStep : zooStep * 0.5f;
 
         // adjust boundary
-        tribalBoundary = new Rect(
-            tribalBoundary.xMin, 
-            tribalBoundary.yMin, 
-            tribalBoundary.width + 11.8f * (zooExpand ? 1f : 0.5f), 
-            tribalBoundary.height
-        );
-        background.tribeRightBound += 11.8f * (zooExpand ? 1f : 0.5f);
-        cameraCtrl.mouseBoundary = tribalBoundary;
+        widenBoundary(growth);
 
         // adjust facility
         GameObject build = GameObject.Find("BuildZooSign(Clone)");
         if (build != null) {
             // The build sign moves with a full expansion and is removed when the zoo can no longer
             // expand.
-            if (zooExpand) build.transform.position += Vector3.right * 11.8f;
+            if (zooExpand) build.transform.position += Vector3.right * zooStep;
             else Destroy(build);
         }
-        GameObject tower = GameObject.Find("Watchtower_001(Clone)");
-        if (tower != null) tower.transform.position += Vector3.right * 11.8f;
-        GameObject backdoor = GameObject.Find("Backdoor(Clone)");
-        if (backdoor != null) {
-            if (zooExpand) backdoor.transform.position += Vector3.right * 11.8f;
-            else backdoor.transform.position += Vector3.right * 5f;
+        // The tower moves by the full step even when the boundary grows by only half of it.
+        shiftProp("Watchtower_001(Clone)", zooStep);
+        if (shiftProp("Backdoor(Clone)", zooExpand ? zooStep : lastBackdoorStep)) {
             GetComponent<SLGpeopleManager>().resetBackpackerPosition();
         }
+    }
+
+    /// <summary>
+    /// Widens the tribe by the size of dx, on the left when dx is negative and on the right
+    /// otherwise, and passes the result on to the background and the camera.
+    /// </summary>
+    private void widenBoundary(float dx)
+    {
+        tribalBoundary = new Rect(
+            tribalBoundary.xMin + Mathf.Min(dx, 0f),
+            tribalBoundary.yMin,
+            tribalBoundary.width + Mathf.Abs(dx),
+            tribalBoundary.height
+        );
+        if (dx < 0f) background.tribeLeftBound += dx;
+        else background.tribeRightBound += dx;
+        cameraCtrl.mouseBoundary = tribalBoundary;
+    }
+
+    /// <summary>
+    /// Moves the named scene object by dx along the x axis, and returns whether it was found.
+    /// </summary>
+    private bool shiftProp(string propName, float dx)
+    {
+        GameObject prop = GameObject.Find(propName);
+        if (prop == null) return false;
+        prop.transform.position += Vector3.right * dx;
+        return true;
     }
 
     /// <summary>
